Once the skip button appears during the intro, it stays on top of the picture until the event closes or the caller hides it. Callers can delay its appearance but cannot limit how long it stays. Let a caller of ShowSkipButtonDelay optionally also give a visible time. When that time runs out the button hides, and the next tap on the screen brings it back for the same time. It must not vanish while the player is pressing, and a newly stored event should get a full showing. Calls that give only a delay must behave as now.

The skip button has two states at the moment, and the caller drives both. ShowSkipButton sets the button active or inactive at once, and ShowSkipButtonDelay hides it, waits and shows it. After that wait nothing in the delay code touches the button again, so it sits over the intro until somebody hides it or the whole object is closed. For a long sequence that is a permanent piece of interface over a picture that is meant to be watched.

A caller could build the limit itself by starting its own timer and calling ShowSkipButton(false). That leaves a harder half unsolved: once the button is gone, a player who decides late to skip has no way to get it back. Every caller would need the same timer and the same touch check. The component already owns the button and the delay, so the time limit belongs here too.

I make it an overload of ShowSkipButtonDelay with a second float rather than an optional parameter on the existing method. Both the static helper and the instance method are used with one argument elsewhere: cStageEventManager passes 3.0f to the static one, and cUITutorial passes 10.0f and 1.0f to the instance one. With an overload those signatures stay exactly as they are. A visible time of zero or less means no limit, and the new instance overload simply hands such a call to the one-argument version.

My first thought is to extend the coroutine with a second wait and a hide. That breaks down at the edge that matters most. If the player presses the button just before the limit and the coroutine hides it before the release, the press is probably lost. A single WaitForSeconds cannot be lengthened once it has started, whereas an Update method that compares Time.time with a stored moment can have that moment moved. So the timed mode lives in Update with a few private fields, and the coroutine keeps serving the plain delay.

Take a concrete case. At Time.time 10 a caller uses ShowSkipButtonDelay(3.0f). Today the button is hidden, comes back at about 13 and then stays indefinitely, and that is still the result for this call. With ShowSkipButtonDelay(3.0f, 5.0f) at the same moment, it is hidden until the first frame at or after 13, then stays up until about 18 and hides if nobody touches the screen.

Continue the example with a touch. If the player presses at 17 and lets go at 17.2, every frame with the finger down moves the hide moment to five seconds ahead, so the button goes at about 22.2 instead of 18. If the screen is left alone until a tap ends at 30, the button returns then and stays until about 35. Input.GetMouseButton and GetMouseButtonUp cover the mouse, and by Unity's default simulation they also cover the first finger on a touch screen.

Bringing the button back on release rather than on press is deliberate. If it became active on the press frame, the interface code might process that same press afterwards and find the button under the finger, so a tap meant only to reveal it would also skip. On release there is no press left to begin on the newly shown button. A tap that starts while it is hidden should therefore only reveal it, though this still has to be checked on a device because it depends on how the button input is dispatched.

Mixing the two modes needs a clear rule. A timed request calls StopAllCoroutines first, because a plain delay still waiting from earlier would otherwise finish later, call ShowSkipButton(true) and cancel the limit. The only coroutine this component is likely to run is that delay, so stopping all of them is no wider than necessary. It also avoids keeping a coroutine handle, whose StopCoroutine overloads differ between engine versions.

In the other direction, ShowSkipButton ends the timed mode before it sets the button. A caller that explicitly hides the button should not see it return on the next tap, and one that explicitly shows it should not see it disappear. Since the coroutine begins with ShowSkipButton(false), a plain delay requested after a timed one also ends the limit at once, including a timed request that is still in its waiting phase.

Two plain delays that overlap keep behaving as they do now: each runs its own wait and each shows the button at its end. One could argue that the later one should win there as well, but that would alter timing for callers who ask for nothing new. I confine the cancelling to cases where a timed request is involved.

SetSkipEventCallback needs a small addition. Suppose the limit has run out under one event and a new callback is then stored on the same instance. The player would have a new thing to skip and no button to show for it. When a callback is given and the timed mode is past its delay, the button is shown again with the whole visible time. While the initial delay is still running I leave it alone, because the caller asked for that delay. A null callback does not trigger a showing either, as there is nothing new to offer.

One thing callers must know is that setting SkipButton inactive directly bypasses the rule. cUITutorial does this, and it has no effect on the timed mode, so a later tap would bring the button back. Today that is harmless, since no caller asks for a visible time. I state in the comment on the new static helper that ShowSkipButton is what ends the limit, so whoever adopts it for such a screen knows which call to use.

On clocks, I use Time.time because WaitForSeconds also follows the scaled game time. If the game sets the time scale to zero, the delay and the visible time both stand still. A negative delay simply makes the button appear on the next Update. Outside the timed mode Update returns on its first check, so the plain paths carry no additional behaviour, only one comparison per frame.

A test in play mode should pin down that a one-argument delay leaves the button active long after it appears, and that a timed one hides it after the limit. It should cover a held press that spans the limit, a tap that restores the button, and an explicit ShowSkipButton(false) followed by a tap that does not. Storing a new callback after the limit has passed should show the button, while storing one during the delay should not. The last case worth having is a plain delay still pending when a timed request arrives, where the button must still hide on schedule.

@@ -3,7 +3,8 @@
  * it is pressed. Callers store the callback and an optional confirmation text through the static
  * helpers. With no text, doSkip closes at once. Otherwise a yes/no popup runs the same steps on
  * OK. The instance is found by name or built from a popup prefab under the fader camera, and Close
- * destroys it and clears the reference.
+ * destroys it and clears the reference. The button can be shown after a delay, and optionally only
+ * for a limited time: it then hides by itself and the next tap on the screen brings it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	SkipEventDelegate OnSkipEventCallback;
 
 	public GameObject SkipButton;
+
+	// Timed show. mVisibleTime is 0 while the button has no time limit.
+	float mVisibleTime = 0.0f;
+	float mShowTime = 0.0f;
+	float mHideTime = 0.0f;
+	bool mIsShowWaiting = false;
 
 
 	public static cUISkipEvent Instance
@@ -64,6 +71,8 @@
 			return;
 		}
 
+		// An explicit show or hide holds until the next request, so a running time limit ends here.
+		gInstance.stopTimedShow();
 		gInstance.SkipButton.SetActive(tf);
 	}
 
@@ -74,6 +83,17 @@
 		}
 
 		gInstance.showSkipButtonDelay (time);
+	}
+
+	public static void ShowSkipButtonDelay(float time, float visible_time)
+	{
+		// Shows the button after time, for visible_time seconds. After that a tap shows it again
+		// for as long. ShowSkipButton ends this; setting SkipButton inactive directly does not.
+		if( gInstance == null ) {
+			return;
+		}
+
+		gInstance.showSkipButtonDelay (time, visible_time);
 	}
 
 	public static void Close()
@@ -91,6 +111,11 @@
 	{
 		mAskText = ask_text;
 		OnSkipEventCallback = callback;
+
+		// A new event gets the whole visible time, not what the previous one left over.
+		if( callback != null && mVisibleTime > 0.0f && !mIsShowWaiting ) {
+			showTimed();
+		}
 		
 		return true;
 	}
@@ -100,14 +125,74 @@
 		StartCoroutine (ieShowSkipButtonDelay (time));
 	}
 
+	public void showSkipButtonDelay(float time, float visible_time)
+	{
+		// No visible time means no limit.
+		if( visible_time <= 0.0f ) {
+			showSkipButtonDelay (time);
+			return;
+		}
+
+		// A plain delay that is still waiting would end the time limit when it finishes.
+		StopAllCoroutines();
+
+		SkipButton.SetActive(false);
+		mVisibleTime = visible_time;
+		mShowTime = Time.time + time;
+		mIsShowWaiting = true;
+	}
+
+	void showTimed()
+	{
+		mIsShowWaiting = false;
+		mHideTime = Time.time + mVisibleTime;
+		SkipButton.SetActive(true);
+	}
+
+	void stopTimedShow()
+	{
+		mVisibleTime = 0.0f;
+		mIsShowWaiting = false;
+	}
+
 	IEnumerator ieShowSkipButtonDelay(float time)
 	{
 		// Hides the button first, so it stays hidden for the whole delay even if it was shown.
+		// This also ends an earlier time limit.
 		ShowSkipButton(false);
 
 		yield return new WaitForSeconds(time);
 
 		ShowSkipButton(true);
+	}
+
+	void Update()
+	{
+		if( mVisibleTime <= 0.0f ) {
+			return;
+		}
+
+		if( mIsShowWaiting )
+		{
+			if( Time.time >= mShowTime ) {
+				showTimed();
+			}
+		}
+		else if( SkipButton.activeSelf )
+		{
+			// A held press keeps the button up, so it cannot vanish before the release.
+			if( Input.GetMouseButton(0) ) {
+				mHideTime = Time.time + mVisibleTime;
+			}
+			else if( Time.time >= mHideTime ) {
+				SkipButton.SetActive(false);
+			}
+		}
+		else if( Input.GetMouseButtonUp(0) )
+		{
+			// Shown on release, so the tap that brings the button back does not also press it.
+			showTimed();
+		}
 	}
 
 
